The win graph tabs for six months, three months and the last month always count back from today. A player who has not played for a while, or who looks at an older hand history, gets only the all time tab, although the final months of play are all there. Please let the code that opens this control ask for the periods to count back from the newest tournament instead. The three limited tabs should then show that date in their headers, so nobody mistakes them for current results. Without the request, everything stays as it is.

The control splits tournaments and hands into periods by age, and both loops compute that age as `DateTime.Now` minus the item's own date. The class comment gives the limits as the last 182, 92 and 31 days. That suits someone who plays every week. It suits a finished stretch of play badly, because the data keeps ageing while the limits stay tied to the clock, and one by one the shorter periods run empty.

An empty period gets no tab, since each block in `PrepareTabs` starts by checking that its tournament list has something in it. So the consequence is easy to see: the shorter tabs vanish and only the all time graph is left. That graph mixes everything together, and the player has no way here to look at the form shown in the last month of actual play. The data is loaded, only the point of measurement is wrong for the question.

Take three tournaments that started 300, 320 and 400 days ago. Under the present lines their ages are just those numbers, all above 182, so the six month, three month and last month lists stay empty and one tab appears. Measured from the newest of them, the ages become 0, 20 and 100 days. The last month and three months then hold two tournaments each, six months holds all three, and four tabs appear, the three limited ones carrying the date of that newest tournament.

This has to be a request and not a new default. For an active player "last month" means the last month on the calendar, and silently moving it would change graphs people already read. I therefore add an optional constructor argument, `countFromLastTournament`, which defaults to false. Existing two-argument calls still compile and get clock-based periods. Which screen should pass true is a separate decision, and that caller probably needs its own small change.

I consider letting the caller pass an arbitrary end date instead. It looks more general, but it raises questions this control has no answer for, such as whether tournaments after that date belong in the all time tab or in the shorter ones. Callers would also have to work out the newest start themselves, when the control already walks every summary. A plain yes or no keeps the rule in the class that owns the periods.

Finding the newest start needs the whole set of tournaments before any age can be computed. At present the first loop fills the all time list and sorts into the shorter lists in the same pass. I split that: first every summary goes into `allTimeTournaments`, then the period end is settled, then the shorter lists are filled from that list. `GetAllSummariesSorted` is still called and enumerated once, and the order of the items is preserved. I do not rely on which direction it sorts, so I search for the maximum and do not pick the first or last entry.

Dates in the future need care. The existing comment says that a future date gives a negative age and lands in every period, which is harmless while the clock is the reference. If such a date became the reference itself, one summary wrongly stamped a year ahead would push every real tournament out of the limited periods. So `GetPeriodEnd` passes over starts later than now. The odd summary itself still gets a negative age and still lands in every period, as it does today.

If no tournament qualifies, because the list is empty or every start lies in the future, the method falls back to the clock. With an empty list no tab is added anyway, so the value hardly matters there. With only future dates the behaviour matches the normal mode, apart from today's date in the headers. I prefer that to an exception or to a period end at `DateTime.MinValue`, which would make every age meaningless.

Hands must use the same period end as tournaments, otherwise a tab would pair last year's tournaments with no hands at all. The hands loop therefore reads the stored end too. Hands of the newest tournament are played after it starts, so a hand at 22:30 in a tournament that starts at 20:00 has an age of about minus 0.1 days. A negative age passes every limit, so those hands belong to all periods, which is exactly right for the most recent tournament.

Storing the end has a side effect in the normal mode: the clock is read once, not once per item. The only possible difference is for an item that would cross a limit while the loops are running, and there a single reading is the more consistent one, since tournaments and hands are then measured from the same instant. I do not expect anyone to notice it. It needs no separate option.

The headers matter as much as the sorting. A tab that says last month but shows results from a year ago would mislead, and the player did not necessarily choose the mode. I append the period end in parentheses after the existing localised name, using the short date format of the current culture, so no new translated text is needed. On a system with US formatting that reads like the period name followed by (3/12/2023). The all time tab is not bounded by any end, so its header stays plain.

The three limited periods are built today by three blocks that differ only in header and lists. Putting the date choice into each would repeat the same condition three times. I fold them into `AddRecentPeriodTab`, which takes the name and the two lists, returns early when there are no tournaments, and otherwise builds the same view model, loading control and margin as now. The order six months, three months, last month remains. The all time block stands on its own, because the date does not concern it.

For tests, the default mode should be pinned first: with tournaments 10 and 40 days old, the all time, six month and three month tabs hold both and the last month holds one, all with plain headers. Then the three-tournament case above with the option on, checking both list membership and the date in the three headers. A further case adds a summary dated next year and confirms that the real tournaments keep their periods. An empty set should give no tabs in either mode.

Since this is a WPF control that looks up an application resource in its constructor, such tests probably need an STA thread and a loaded application, or a manual pass through the screen. In either case I would look at the tab strip with the longer headers, because I still have to check how the base tab control copes with extra width. The control's minimum width of 800 probably leaves enough room for four tabs with a short date in three of them.

@@ -1,7 +1,8 @@
 /*
  * Tab control that shows tournament win graphs for up to four periods: all time, and the last 182,
  * 92 and 31 days. The constructor sorts tournament summaries and tournament hands into period
- * lists by their age against the current clock. It then adds one tab for each period that has at
+ * lists by their age against the current clock, or on request against the start of the newest
+ * tournament. It then adds one tab for each period that has at
  * least one tournament. Each tab pairs that period's tournaments with its hands in a view model,
  * wrapped in a loading control. The periods are nested, so each shorter list is a subset of the
  * longer ones. The lists are filled once and never refreshed.
@@ -26,6 +27,11 @@
     public class TournamentsWinGraphsByPeriod : MaterialTabControl
     {
         private readonly PlayerReportData _playerReportData;
+        private readonly bool _countFromLastTournament;
+        /// <summary>
+        /// The moment all ages are measured from, set in PrepareTournamentGroups.
+        /// </summary>
+        private DateTime _periodEnd;
         /// <summary>
         /// Tournament lists by period, filled in PrepareTournamentGroups; the hand lists below use
         /// the same day limits.
@@ -47,11 +53,14 @@
 
         /// <summary>
         /// One tournament results tab per period with tournaments: all time, six months, three
-        /// months and the last month.
-        /// </summary>
-        public TournamentsWinGraphsByPeriod(PlayerTournamentSummaries playerTournamentSummaries, PlayerReportData playerReportData)
+        /// months and the last month. With countFromLastTournament the periods run back from the
+        /// start of the newest tournament instead of the current clock, and the headers of the
+        /// three limited periods show that date.
+        /// </summary>
+        public TournamentsWinGraphsByPeriod(PlayerTournamentSummaries playerTournamentSummaries, PlayerReportData playerReportData, bool countFromLastTournament = false)
         {
             _playerReportData = playerReportData;
+            _countFromLastTournament = countFromLastTournament;
             ManualPopupStyle = new System.Lazy<Style>(() => (Style)Application.Current.FindResource("ManualPopupStyle"));
 
             allTimeTournaments = new List<PlayerTournamentSummary>();
@@ -69,18 +78,46 @@
             PrepareTabs();
         }
 
+        /// <summary>
+        /// The clock, or on request the start of the newest tournament. Starts in the future are
+        /// passed over, so that one wrong date cannot empty the limited periods. If no tournament
+        /// is left, the clock is used after all.
+        /// </summary>
+        private DateTime GetPeriodEnd()
+        {
+            DateTime now = DateTime.Now;
+
+            if (!_countFromLastTournament)
+                return now;
+
+            DateTime lastStart = DateTime.MinValue;
+
+            foreach (PlayerTournamentSummary playerTournamentSummary in allTimeTournaments)
+            {
+                if (playerTournamentSummary.DateStart <= now && playerTournamentSummary.DateStart > lastStart)
+                    lastStart = playerTournamentSummary.DateStart;
+            }
+
+            return lastStart == DateTime.MinValue ? now : lastStart;
+        }
+
         private void PrepareTournamentGroups(PlayerTournamentSummaries playerTournamentSummaries)
         {
             foreach (var playerTournamentSummary in playerTournamentSummaries.GetAllSummariesSorted())
-            {
-                // Age is in fractional days from now; e.g. a tournament 40.5 days old goes into
-                // all time, six months and three months, but not the last month. A future date
-                // gives a negative age and lands in every period.
-                TimeSpan timeSpan = DateTime.Now - playerTournamentSummary.DateStart;
+                allTimeTournaments.Add(playerTournamentSummary);
+
+            // The all time list must be complete here, because the newest tournament is looked up
+            // in it.
+            _periodEnd = GetPeriodEnd();
+
+            foreach (PlayerTournamentSummary playerTournamentSummary in allTimeTournaments)
+            {
+                // Age is in fractional days before the period end; e.g. a tournament 40.5 days old
+                // goes into six months and three months, but not the last month. A date after the
+                // period end gives a negative age and lands in every period.
+                TimeSpan timeSpan = _periodEnd - playerTournamentSummary.DateStart;
 
                 double lastDate = timeSpan.TotalDays;
-
-                allTimeTournaments.Add(playerTournamentSummary);
 
                 // Each continue stops at the first limit the item fails, since an item too old for
                 // a longer period cannot fit a shorter one.
@@ -106,10 +143,11 @@
 
 
             // Hands go through the same day limits, keyed on each hand's own date, so a period's
-            // hands do not depend on which tournaments fell into that period.
+            // hands do not depend on which tournaments fell into that period. Hands played after
+            // the start of the newest tournament have a negative age and land in every period.
             foreach (ReportHandData handData in _playerReportData.TourneysDatas)
             {
-                TimeSpan timeSpan = DateTime.Now - handData.Date;
+                TimeSpan timeSpan = _periodEnd - handData.Date;
 
                 double lastDate = timeSpan.TotalDays;
 
@@ -155,29 +193,26 @@
                 Items.Add(new TabItem { Header = Properties.Common.AllTime, Content = new LoadingControl { Content = new TournamentsWinGraphView { DataContext = tournamentsWinGraphViewModel }, IRequireLoad = tournamentsWinGraphViewModel }.WithMargin(20, 20, 20, 20) });
             }
 
-            if (lastSixMonthTournaments.Count > 0)
-            {
-                TournamentsWinGraphViewModel tournamentsWinGraphViewModel =
-                    new TournamentsWinGraphViewModel(lastSixMonthTournaments, lastSixMonthHands, ConfigCurrencies.I.MainCurrency);
-
-                Items.Add(new TabItem { Header = Properties.Common.SixMonths, Content = new LoadingControl { Content = new TournamentsWinGraphView { DataContext = tournamentsWinGraphViewModel }, IRequireLoad = tournamentsWinGraphViewModel }.WithMargin(20, 20, 20, 20) });
-            }
-
-            if (lastThreeMonthTournaments.Count > 0)
-            {
-                TournamentsWinGraphViewModel tournamentsWinGraphViewModel =
-                    new TournamentsWinGraphViewModel(lastThreeMonthTournaments, lastThreeMonthHands, ConfigCurrencies.I.MainCurrency);
-
-                Items.Add(new TabItem { Header = Properties.Common.ThreeMonths, Content = new LoadingControl { Content = new TournamentsWinGraphView { DataContext = tournamentsWinGraphViewModel }, IRequireLoad = tournamentsWinGraphViewModel }.WithMargin(20, 20, 20, 20) });
-            }
-
-            if (lastMonthTournaments.Count > 0)
-            {
-                TournamentsWinGraphViewModel tournamentsWinGraphViewModel =
-                    new TournamentsWinGraphViewModel(lastMonthTournaments, lastMonthHands, ConfigCurrencies.I.MainCurrency);
-
-                Items.Add(new TabItem { Header = Properties.Common.LastMonth, Content = new LoadingControl { Content = new TournamentsWinGraphView { DataContext = tournamentsWinGraphViewModel }, IRequireLoad = tournamentsWinGraphViewModel }.WithMargin(20, 20, 20, 20) });
-            }
+            AddRecentPeriodTab(Properties.Common.SixMonths, lastSixMonthTournaments, lastSixMonthHands);
+            AddRecentPeriodTab(Properties.Common.ThreeMonths, lastThreeMonthTournaments, lastThreeMonthHands);
+            AddRecentPeriodTab(Properties.Common.LastMonth, lastMonthTournaments, lastMonthHands);
+        }
+
+        /// <summary>
+        /// Adds the tab of one limited period, or nothing if the period has no tournaments. When
+        /// the periods do not end now, the header also shows the date they are counted back from.
+        /// </summary>
+        private void AddRecentPeriodTab(string periodName, List<PlayerTournamentSummary> tournaments, List<ReportHandData> hands)
+        {
+            if (tournaments.Count == 0)
+                return;
+
+            string header = _countFromLastTournament ? string.Format("{0} ({1:d})", periodName, _periodEnd) : periodName;
+
+            TournamentsWinGraphViewModel tournamentsWinGraphViewModel =
+                new TournamentsWinGraphViewModel(tournaments, hands, ConfigCurrencies.I.MainCurrency);
+
+            Items.Add(new TabItem { Header = header, Content = new LoadingControl { Content = new TournamentsWinGraphView { DataContext = tournamentsWinGraphViewModel }, IRequireLoad = tournamentsWinGraphViewModel }.WithMargin(20, 20, 20, 20) });
         }
     }
 }
